There is no way to put a time limit on a session today. Work stops early only if the caller passes a cancellation token and cancels it, so a stalled transfer or handshake can hang for good unless every caller builds its own timer. I want a "Timeout" setting in whole seconds that works through the same configuration interface as the other options and can also be set directly. When the limit passes, the session should be cancelled in the usual way. The error should say it timed out, so a user can tell it apart from a cancel they asked for.

Today the session knows only one source of cancellation. `SetCancellationToken` stores the caller's token straight into `cancellationToken`, and every check reads that field. `ThrowIfCancelled`, `CancelIfRequested` and, through `ThrowIfCancelled`, `ThrowPendingErrors` all test `cancellationToken.IsCancellationRequested`. If nobody calls `SetCancellationToken`, the field stays `CancellationToken.None` and these checks can never fire. A session whose peer stops answering keeps waiting. The only way out is for the caller to set up its own `CancellationTokenSource` with a timer, and that is easy to forget.

The obvious place for a user-facing option is `ProcessConfigAsync`. It already handles charset, crypto and RNG settings through `IsQuery`/`GetInt`/`GetBool`, and anything it does not know ends in `SshException(202, "Unknown config property name ...")`. So today `GetConfigAsync("Timeout")` throws that 202 error. I will add a "Timeout" branch next to the others. A query returns the current number of seconds as a string, as `charsetmode` does. A set goes through a new public `SetTimeout`, with a matching `GetTimeout`, so code that configures the session directly has the same entry point. I put those two next to `SetFlags`, where the other plain setters live.

For the mechanism, I keep the caller's token in a new private field, `userCancellationToken`. The existing `cancellationToken` field becomes the effective token. When the timeout is zero, it is simply the caller's token, so behaviour is exactly what it is now. When the timeout is positive, it is the token of a linked `CancellationTokenSource` built from the caller's token with `CancelAfter` applied. The link is the key point. A cancel from the caller still propagates, and the timer adds a second trigger. No check site needs to learn about two tokens, because `ThrowIfCancelled` and `CancelIfRequested` keep testing one field.

I considered polling a start timestamp inside `ThrowIfCancelled` instead. That only notices the deadline when someone happens to call the check. A linked token, by contrast, also cancels any awaited operation that subclasses may have handed `cancellationToken` to, since the field is internal and probably passed on. `CancelAfter` is also the standard tool for this, so I prefer it.

One private `ApplyTimeout` method rebuilds the effective token. Both `SetCancellationToken` and `SetTimeout` call it. It runs under a small `timeoutLock`, saves the previous source, creates a new one if needed, assigns `cancellationToken`, and then disposes the old source. Disposing after the swap is safe for readers that still hold the old token, because `IsCancellationRequested` on a disposed source does not throw. This also sets when the countdown starts: each time the timeout is configured or a new caller token is installed. That fits a caller who sets a fresh token per operation.

Range matters. `CancelAfter` rejects delays above `int.MaxValue` milliseconds. So `SetTimeout` accepts 0 through `int.MaxValue / 1000`, which is 2147483 seconds, and throws `SshException(202, ...)` outside that range. That is the same code the file already uses for bad arguments such as a null sync object. Zero means disabled, which matches the default of `timeoutSeconds = 0`. Negative values are rejected rather than treated as "off", so a typo does not silently disable the limit.

The task asks that a timeout be distinguishable from a user cancel. Both check methods currently build `new TaskCanceledException("Task canceled.")` inline. I replace that with a private `CreateCancelledException`. If the caller's own token is not cancelled and a timeout is configured, the only way the effective token can be cancelled is the timer. In that case it returns a `TaskCanceledException` whose message is "Task timed out after N seconds.". Otherwise it returns the unchanged "Task canceled." text. I keep the exception type, so any caller catching `TaskCanceledException` keeps working. `SetError` wraps it in `SshException` as before.

Dispose needs a touch. The linked source owns a timer, so `Dispose()` should release it. `DisposeManaged` is virtual and overridden elsewhere, and an override may well not call the base. So I do the cleanup in the non-virtual `Dispose()`'s `finally` block, next to `isDisposed = true`. It takes `timeoutLock`, disposes the source if there is one, clears it, and points `cancellationToken` back at the caller's token. The finalizer already funnels through `Dispose()` inside a try/catch, so that path is covered too.

Edge cases I weighed. Changing the timeout from 5 to 10 after it has already fired builds a fresh source, so the session becomes usable again; I think that is what a user resetting the value expects. Setting it to 0 after it fired drops the linked source and restores the plain caller token. A caller token of `CancellationToken.None` can still be linked; the source then cancels only from the timer. If a subclass overrides `ProcessConfigAsync`, the new branch is reached only if that override falls through to the base, which is probably the case for overrides that handle their own keys first.

Two examples. With no caller token and no timeout, a hung read today never sees `ThrowIfCancelled` fire. With the new lines and "Timeout" set to 30, after thirty seconds `ThrowIfCancelled` throws `TaskCanceledException` with "Task timed out after 30 seconds.". Querying "Timeout" now returns "30" instead of throwing the 202 unknown-property error. In the second case the caller cancels its own token while a 30-second timeout is active. The linked token cancels at once, and the message is still "Task canceled.", because `userCancellationToken.IsCancellationRequested` is true.

A test should pin down several things. A fresh session reports "0" for "Timeout". Setting 1 second and waiting past it makes `ThrowIfCancelled` throw with the timed-out message, and `CancelIfRequested` returns true and records a matching error. Cancelling the caller's token under an active timeout gives "Task canceled.". Setting -1 or 2147484 throws with code 202. Resetting to 0 after expiry clears the cancelled state. Dispose should leave `ThrowIfCancelled` usable without throwing `ObjectDisposedException`.

@@ -14,23 +14,61 @@
 
   public void SetCancellationToken(CancellationToken token)
   {
-    cancellationToken = token;
+    userCancellationToken = token;
+    ApplyTimeout();
   }
   public void ThrowIfCancelled()
   {
     if (cancellationToken.IsCancellationRequested)
     {
-      throw new TaskCanceledException("Task canceled.");
+      throw CreateCancelledException();
     }
   }
   public bool CancelIfRequested()
   {
     if (cancellationToken.IsCancellationRequested)
     {
-      SetError(new TaskCanceledException("Task canceled."));
+      SetError(CreateCancelledException());
       return true;
     }
     return false;
+  }
+
+  // Builds the exception reported when the effective token is cancelled.
+  // A cancellation caused only by the configured timeout is reported as such,
+  // while a cancellation requested by the caller keeps the original message.
+  private TaskCanceledException CreateCancelledException()
+  {
+    if (!userCancellationToken.IsCancellationRequested && timeoutSeconds > 0)
+    {
+      return new TaskCanceledException("Task timed out after " + timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+    }
+    return new TaskCanceledException("Task canceled.");
+  }
+
+  // Recomputes the effective cancellation token from the caller's token and the
+  // configured timeout. The countdown starts anew every time this runs.
+  private void ApplyTimeout()
+  {
+    lock (timeoutLock)
+    {
+      CancellationTokenSource previous = timeoutSource;
+      if (timeoutSeconds > 0)
+      {
+        timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(userCancellationToken);
+        timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        cancellationToken = timeoutSource.Token;
+      }
+      else
+      {
+        timeoutSource = null;
+        cancellationToken = userCancellationToken;
+      }
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
   }
 
   private object errorLock = new object();
@@ -76,6 +114,11 @@
   }
 
   internal CancellationToken cancellationToken = CancellationToken.None;
+  // Token supplied by the caller; cancellationToken may be a linked token that also honors the timeout.
+  private CancellationToken userCancellationToken = CancellationToken.None;
+  private CancellationTokenSource timeoutSource = null;
+  private object timeoutLock = new object();
+  protected internal int timeoutSeconds = 0; // 0 disables the timeout
 
   public virtual async Task RunAsync()
   {
@@ -118,6 +161,21 @@
   public void SetFlags(int value)
   {
     flags = value;
+  }
+
+  public void SetTimeout(int seconds)
+  {
+    if (seconds < 0 || seconds > int.MaxValue / 1000)
+    {
+      throw new SshException(202, "Timeout must be between 0 and " + (int.MaxValue / 1000).ToString(CultureInfo.InvariantCulture) + " seconds.");
+    }
+    timeoutSeconds = seconds;
+    ApplyTimeout();
+  }
+
+  public int GetTimeout()
+  {
+    return timeoutSeconds;
   }
 
   public bool RequiresSecureFallback()
@@ -173,6 +231,15 @@
     }
     finally
     {
+      lock (timeoutLock)
+      {
+        if (timeoutSource != null)
+        {
+          timeoutSource.Dispose();
+          timeoutSource = null;
+        }
+        cancellationToken = userCancellationToken;
+      }
       isDisposed = true;
       // this ensures that we suppress finialization on our object even when
       // the subclass doesn't explicitly call this routine.
@@ -369,6 +436,17 @@
       else
       {
         SessionBase.rngAlgorithm = request.GetInt();
+      }
+    }
+    else if (request.IsProperty("Timeout"))
+    {
+      if (request.IsQuery())
+      {
+        return this.GetTimeout().ToString() ?? "";
+      }
+      else
+      {
+        this.SetTimeout(request.GetInt());
       }
     }
     else
